The camera tests prove that direct Turn and Move calls respect the tilt limit (10° up) and the zoom limit (z no lower than -3). They never check that the keyboard respects the same limits. The key test stops after one W press and ten E presses, well inside the range. A player holding W or E must not be able to push the camera past the limits, and this needs its own case.

Today the key test makes one W press, which takes z to -0.04, and ten E presses, which tilt the rig to 1° about x. The limits test checks the bounds through rig.Turn and rig.Move, and the 0.5 zoom bound also through a two-finger pinch. Turn(30f) stops at 10° and Move with -10 on z stops at -3. Whether the key handlers reach the same clamps is never tested. A key path that applies its own step straight to the transform would pass every current assertion. Holding a key is the most common way to hit a limit, so that gap matters more than the direct-call case.

I want a new fact that holds each key far past its limit and then checks that the rig sits exactly on the bound. The existing numbers give the step sizes. Ten E presses come to 1°, so one press is probably 0.1°, and 120 presses ask for 12°. Under clamping that must read 10°. One W press moves z by 0.04 from what is probably a start at 0, so 100 presses ask for -4. Under clamping that must read -3. An unclamped key path would give about 12° and -4 instead, and both assertions would fail clearly. I use the same loop shape as the key test, PressKey followed by RunFrames(1). Presses and frames then line up one to one, and the result does not depend on any key repeat timing.

I considered putting the key presses into the existing limits test. That test already mixes direct calls with touch gestures, and its touch checks depend on z starting at 0.5 after the Move calls. Extra key presses before them would change that state. Appending them at the end would bury a separate claim inside an already long test. A separate fact keeps the failure message pointed at the keyboard.

The new fact goes after the limits test, not between the two camera tests that share a comment. The key test says its expected angle holds "here and in the next test", and that must stay true. I check only the upper tilt bound and the lower zoom bound, because those are the two directions whose keys the file already drives. I avoid asserting a bodyLeft angle at z = -3. That would be 0 by the (z + 3) * 1.8 rule, but Euler angles near 0 can read back as values close to 360, which makes the check brittle. The test still ends with TestGame.NoErrors() like the others. The run adds roughly 220 frames, a few seconds of host time, which is not enough to trigger any mode change these tests care about.

The header comment lists what the file drives. I extend the camera clause to mention keys held past the zoom and tilt limits, so the summary stays accurate. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the full game through its mode changes: the ragdoll mini-game, pause during a knock-out,
- * and camera control by following, keys and two-finger touch. Each test starts the game, acts
+ * and camera control by following, keys and two-finger touch, with keys held past the zoom and
+ * tilt limits. Each test starts the game, acts
  * through clicks, keys, touches or controller calls, and advances the host clock. It then checks
  * active objects, enabled flags and camera transforms, and ends by checking that no error was
  * logged.
@@ -157,6 +158,31 @@
         // Two frames after both releases the camera is no longer marked in use.
         Host.RunFrames(2);
         Assert.False(rig.IsUsedCamera);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void HeldKeysStopAtTheSameZoomAndTiltLimitsAsDirectCalls()
+    {
+        TestGame.Start();
+        CameraController rig = CameraController.Instance;
+        // Ten E presses tilt by 1°, so 120 presses ask for 12° and must stop at the 10° upward
+        // limit that Turn keeps.
+        for (int i = 0; i < 120; i++)
+        {
+            Host.PressKey(KeyCode.E);
+            Host.RunFrames(1);
+        }
+        Assert.Equal(10f, rig.transform.eulerAngles.x, 2);
+        // One W press moves z by -0.04, so 100 presses ask for -4 and must stop at the -3 limit
+        // that Move keeps.
+        for (int i = 0; i < 100; i++)
+        {
+            Host.PressKey(KeyCode.W);
+            Host.RunFrames(1);
+        }
+        Assert.Equal(-3f, rig.transform.position.z, 3);
+        Assert.Equal(10f, rig.transform.eulerAngles.x, 2);
         TestGame.NoErrors();
     }
 
